When a building piece passes every safety check but gets no collider fingerprint, nothing says why. Geometry just returns null, whether the cause is a rigidbody, a physics material, a mesh that is missing, unreadable or too large, an unsupported collider shape, or no usable collider at all. Describe then reports an empty reason, so the catalog cannot explain the gap. A mesh collider whose triangle indices point past its vertex array also crashes the scan instead of being refused. Geometry should name the cause and the offending collider, and Describe should pass that on. Malformed meshes should be rejected cleanly.

Today Geometry walks every collider under the piece. It skips disabled, trigger, fragment and inactive ones, and it builds one text entry per remaining collider before digesting the sorted list. Every way it can give up is a bare `return null`. A rigidbody or physics material is tested in one combined condition. The mesh branch checks for a missing or unreadable mesh and for a bad triangle count. Any shape other than box, mesh, sphere or capsule falls into `else return null`. An empty list ends in `values.Count == 0 ? null : ...`. Several unrelated causes therefore collapse into one null, and the caller cannot tell them apart.

Describe makes this worse. It calls `Geometry(piece)` only when Safe passed, and it writes into `reason` only when Safe failed or when there are fewer than two snap points. A piece that is safe, has enough snap points and still has no geometry comes back with `Structural` true, `Geometry` null and an empty reason. The catalog asks Describe for its reason in both of its calls, so it gets nothing to report for exactly the pieces whose fingerprint is missing. Safe already sets a pattern: a message, then ": " and the offending type's full name. Geometry should follow the same pattern.

There is also a real crash in the mesh branch. The triangle array is validated only for length. Each index then goes straight into `vertices[index]`. A mesh whose index buffer refers past the vertex array, or holds a negative index, throws IndexOutOfRangeException out of Geometry and so out of Describe. That is a malformed mesh, not a non-finite coordinate. The Number documentation only promises to throw for the latter. Such a mesh should be refused like an unreadable one, with a reason, instead of aborting the whole read.

My plan is to give Geometry an `out string reason` overload that carries the real logic. The existing one-argument `Geometry(piece)` becomes a wrapper that discards the reason. The tests call the one-argument form twice on the same floor and compare the digests, so that form must keep returning exactly what it does now. It will, because the wrapper only forwards.

Inside the loop, the combined rigidbody and material test splits into two checks with two messages. The order stays the same: the rigidbody is checked first, and both still return null. The four shape branches no longer add to `values` directly. Each produces a string `entry`, and the mesh branch can also report a `problem`. The unsupported-shape branch sets entry to null with the problem "unsupported collider shape". One check after the branches turns a null entry into the reason and returns null. When nothing usable remains, the reason becomes "no active solid collider outside the fragment roots". That wording matches the skip condition: disabled, trigger and inactive colliders and those under fragment roots never count.

A reason is only useful if it points at a collider. A piece usually has several children with colliders, and the type name alone does not tell them apart. So a failure names the collider by its object path below the piece root, with names joined by slashes and the root itself written as ".", followed by the collider's full type name in parentheses. The path walk stops at the root or when it runs out of parents. It cannot loop or dereference null even if the collider somehow sits outside the root, although GetComponentsInChildren guarantees that it does not.

I move the box and mesh work into their own private methods. The collider loop then reads as a plain dispatch, and the mesh method can return a precise problem through an out parameter. The box comment about the eight sign combinations moves with it as documentation. The sphere and capsule entries are one-liners and stay inline, with unchanged text. I considered simply putting `reason = ...;` before each existing `return null`. But the mesh branch has five different failures in two conditions, and splitting those inline would bury the loop under nested braces.

In the mesh method the checks stay in the same order as before: no mesh, unreadable, zero indices, more than MaximumTriangles triangles, then an index count that is not a multiple of three. Each now has its own message. Take an index array of 24579. It has 8193 triangles by integer division, so it still returns null, and its reason names the triangle limit. The comment above these checks stays accurate. After them comes one new check: any index below zero or at or beyond `vertices.Length` rejects the mesh with "mesh collider index is outside the vertex array". Take a mesh with four vertices and triangles 0, 1, 5. Today it throws IndexOutOfRangeException. With the new check, Geometry returns null with that reason and the rest of the descriptor is still built.

Consider a second example. A safe piece has two snap points and one BoxCollider on a child named "collider", and that collider carries a physics material. Today Describe returns Structural true, Geometry null and reason "". Afterwards the same descriptor comes back with reason "collider has a physics material: collider (UnityEngine.BoxCollider)". A healthy piece still gets the same digest and an empty reason, because the entry strings, their sort and the digest are unchanged.

In Describe, I compute geometry before building the descriptor instead of inside the initializer. I only call it when Safe passed, as before. Its reason is copied into Describe's `reason` only when geometry is null and the reason is still empty. A Safe rejection message is not overwritten, because Geometry is not even run then. The snap-point message also wins, because it is set first. `Structural` keeps its current definition and ignores geometry, so apart from the out-of-range mesh case, the only caller-visible change is a non-empty reason on structural pieces without a fingerprint. I still have to check that the catalog reads the reason only as diagnostics and does not treat a non-empty reason as a rejection. Its use alongside the descriptor probably keys off `Structural` or the geometry field.

Exceptions behave as before apart from the out-of-range mesh case. Number still throws for non-finite or out-of-range values inside every entry, so a NaN vertex or radius still makes Geometry and Describe throw, as documented. The evaluation order in Describe is effectively unchanged: anchors are computed first, then geometry.

The file header and the two doc comments need to reflect the new contract. Geometry's summary says that a null result sets a reason and a digest leaves it empty. Describe's summary says that a qualifying piece with enough snap points but no geometry keeps Structural true and carries Geometry's explanation. The header gains a sentence that both methods explain missing geometry.

Tests should pin several things. The one-argument and two-argument Geometry return the same digest for the floor, with an empty reason. A rigidbody and a physics material each give their own message, and the message includes the child path. A piece with only trigger colliders reports the no-collider reason. A mesh with an out-of-range index returns null instead of throwing. Describe's reason stays the snap-point message when both the anchors and the geometry fall short.

@@ -4,7 +4,8 @@
  * ordinally before joining or hashing, so hierarchy order cannot change the result. Safe decides
  * whether a piece qualifies by checking its settings, its recipe and every component in its
  * hierarchy. Describe combines Safe, Anchors and Geometry with network and recipe fields into one
- * StructuralDescriptor, and computes geometry only for qualifying pieces.
+ * StructuralDescriptor, and computes geometry only for qualifying pieces. Geometry and Describe
+ * explain in words why a qualifying piece has no geometry fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -166,54 +167,101 @@
     /// <summary>
     /// Skips disabled, trigger, fragment and inactive colliders. It returns null if none remain, or
     /// if any remaining collider has a rigidbody, a physics material, an unusable mesh or an
-    /// unsupported shape, so one such collider voids the whole fingerprint.
-    /// </summary>
-    internal static string Geometry(Piece piece)
-    {
+    /// unsupported shape, so one such collider voids the whole fingerprint. A null result sets
+    /// reason to the cause, followed for a single collider by its path below the root and its
+    /// type; a digest leaves reason empty.
+    /// </summary>
+    internal static string Geometry(Piece piece, out string reason)
+    {
+        reason = "";
         var wear = piece.GetComponent<WearNTear>();
         var values = new List<string>();
         foreach (var collider in piece.GetComponentsInChildren<Collider>(true))
         {
             if (!collider.enabled || collider.isTrigger || Fragment(collider.transform, wear) || !ActiveWithin(collider.transform, piece.transform)) continue;
-            if (collider.attachedRigidbody || collider.sharedMaterial) return null;
+            if (collider.attachedRigidbody) { reason = Failure("collider has a rigidbody", collider, piece.transform); return null; }
+            if (collider.sharedMaterial) { reason = Failure("collider has a physics material", collider, piece.transform); return null; }
             var m = Local(collider.transform, piece.transform);
             var prefix = CompatibilityIndex.Fields(collider.gameObject.layer.ToString(CultureInfo.InvariantCulture),
                 collider.includeLayers.value.ToString(CultureInfo.InvariantCulture), collider.excludeLayers.value.ToString(CultureInfo.InvariantCulture),
                 collider.layerOverridePriority.ToString(CultureInfo.InvariantCulture), Number(collider.contactOffset));
-            if (collider is BoxCollider b)
-            {
-                var corners = new List<string>();
-                // Visits the eight sign combinations. For a unit box centred at zero, x=-1, y=1,
-                // z=1 gives the corner (-0.5, 0.5, 0.5) before the matrix is applied.
-                for (int x = -1; x <= 1; x += 2)
-                    for (int y = -1; y <= 1; y += 2)
-                        for (int z = -1; z <= 1; z += 2) corners.Add(Point(m.MultiplyPoint3x4(b.center + Vector3.Scale(b.size, new Vector3(x, y, z)) / 2f)));
-                values.Add("box:" + prefix + ":" + string.Join(";", corners.OrderBy(c => c, StringComparer.Ordinal)));
-            }
-            else if (collider is MeshCollider mesh)
-            {
-                if (!mesh.sharedMesh || !mesh.sharedMesh.isReadable) return null;
-                var vertices = mesh.sharedMesh.vertices;
-                var triangles = mesh.sharedMesh.triangles;
-                // Accepts 1 to 8192 triangles, which is up to 24576 indices. An array of 24579
-                // indices holds 8193 triangles and returns null.
-                if (triangles.Length == 0 || triangles.Length / 3 > MaximumTriangles || triangles.Length % 3 != 0) return null;
-                var faces = new List<string>();
-                for (int i = 0; i < triangles.Length; i += 3)
-                {
-                    var vertexIndices = new[] { triangles[i], triangles[i + 1], triangles[i + 2] };
-                    var face = vertexIndices.Select(index => Point(m.MultiplyPoint3x4(vertices[index]))).ToArray();
-                    faces.Add(CompatibilityIndex.OrientedFace(face[0], face[1], face[2]));
-                }
-                // Faces are sorted before hashing, so triangle order within the mesh does not
-                // affect the digest.
-                values.Add("mesh:" + prefix + ":" + mesh.convex + ":" + ((int)mesh.cookingOptions).ToString(CultureInfo.InvariantCulture) + ":" + CompatibilityIndex.Digest(string.Join("|", faces.OrderBy(f => f, StringComparer.Ordinal))));
-            }
-            else if (collider is SphereCollider sphere) values.Add("sphere:" + prefix + ":" + Point(sphere.center) + ":" + Number(sphere.radius) + ":" + Matrix(m));
-            else if (collider is CapsuleCollider capsule) values.Add("capsule:" + prefix + ":" + Point(capsule.center) + ":" + Number(capsule.radius) + ":" + Number(capsule.height) + ":" + capsule.direction + ":" + Matrix(m));
-            else return null;
-        }
-        return values.Count == 0 ? null : CompatibilityIndex.Digest(string.Join("|", values.OrderBy(v => v, StringComparer.Ordinal)));
+            string entry, problem = "";
+            if (collider is BoxCollider b) entry = BoxEntry(b, m, prefix);
+            else if (collider is MeshCollider mesh) entry = MeshEntry(mesh, m, prefix, out problem);
+            else if (collider is SphereCollider sphere) entry = "sphere:" + prefix + ":" + Point(sphere.center) + ":" + Number(sphere.radius) + ":" + Matrix(m);
+            else if (collider is CapsuleCollider capsule) entry = "capsule:" + prefix + ":" + Point(capsule.center) + ":" + Number(capsule.radius) + ":" + Number(capsule.height) + ":" + capsule.direction + ":" + Matrix(m);
+            else { entry = null; problem = "unsupported collider shape"; }
+            if (entry == null) { reason = Failure(problem, collider, piece.transform); return null; }
+            values.Add(entry);
+        }
+        if (values.Count == 0) { reason = "no active solid collider outside the fragment roots"; return null; }
+        return CompatibilityIndex.Digest(string.Join("|", values.OrderBy(v => v, StringComparer.Ordinal)));
+    }
+
+    /// <summary>
+    /// The same fingerprint as the overload with a reason, for callers that only need the digest.
+    /// </summary>
+    internal static string Geometry(Piece piece) => Geometry(piece, out _);
+
+    /// <summary>
+    /// Visits the eight sign combinations. For a unit box centred at zero, x=-1, y=1, z=1 gives
+    /// the corner (-0.5, 0.5, 0.5) before the matrix is applied.
+    /// </summary>
+    private static string BoxEntry(BoxCollider b, Matrix4x4 m, string prefix)
+    {
+        var corners = new List<string>();
+        for (int x = -1; x <= 1; x += 2)
+            for (int y = -1; y <= 1; y += 2)
+                for (int z = -1; z <= 1; z += 2) corners.Add(Point(m.MultiplyPoint3x4(b.center + Vector3.Scale(b.size, new Vector3(x, y, z)) / 2f)));
+        return "box:" + prefix + ":" + string.Join(";", corners.OrderBy(c => c, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the mesh entry, or null with problem naming the first failed check. Every triangle
+    /// index must address the vertex array, so a malformed mesh is refused instead of throwing.
+    /// </summary>
+    private static string MeshEntry(MeshCollider mesh, Matrix4x4 m, string prefix, out string problem)
+    {
+        problem = "";
+        if (!mesh.sharedMesh) { problem = "mesh collider has no mesh"; return null; }
+        if (!mesh.sharedMesh.isReadable) { problem = "mesh collider mesh is not readable"; return null; }
+        var vertices = mesh.sharedMesh.vertices;
+        var triangles = mesh.sharedMesh.triangles;
+        // Accepts 1 to 8192 triangles, which is up to 24576 indices. An array of 24579
+        // indices holds 8193 triangles and returns null.
+        if (triangles.Length == 0) { problem = "mesh collider mesh has no triangles"; return null; }
+        if (triangles.Length / 3 > MaximumTriangles) { problem = "mesh collider mesh has more than " + MaximumTriangles.ToString(CultureInfo.InvariantCulture) + " triangles"; return null; }
+        if (triangles.Length % 3 != 0) { problem = "mesh collider index count is not a multiple of three"; return null; }
+        if (triangles.Any(index => index < 0 || index >= vertices.Length)) { problem = "mesh collider index is outside the vertex array"; return null; }
+        var faces = new List<string>();
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            var vertexIndices = new[] { triangles[i], triangles[i + 1], triangles[i + 2] };
+            var face = vertexIndices.Select(index => Point(m.MultiplyPoint3x4(vertices[index]))).ToArray();
+            faces.Add(CompatibilityIndex.OrientedFace(face[0], face[1], face[2]));
+        }
+        // Faces are sorted before hashing, so triangle order within the mesh does not
+        // affect the digest.
+        return "mesh:" + prefix + ":" + mesh.convex + ":" + ((int)mesh.cookingOptions).ToString(CultureInfo.InvariantCulture) + ":" + CompatibilityIndex.Digest(string.Join("|", faces.OrderBy(f => f, StringComparer.Ordinal)));
+    }
+
+    /// <summary>
+    /// Formats a geometry failure like Safe's reasons: the problem, then the collider's path below
+    /// root and its full type name in parentheses.
+    /// </summary>
+    private static string Failure(string problem, Collider collider, Transform root) =>
+        problem + ": " + HierarchyPath(collider.transform, root) + " (" + collider.GetType().FullName + ")";
+
+    /// <summary>
+    /// Joins object names from just below root down to child with slashes. Root itself is written
+    /// as ".", and the walk stops if it leaves the hierarchy before reaching root.
+    /// </summary>
+    private static string HierarchyPath(Transform child, Transform root)
+    {
+        var names = new List<string>();
+        for (var t = child; t && t != root; t = t.parent) names.Add(t.name);
+        names.Reverse();
+        return names.Count == 0 ? "." : string.Join("/", names);
     }
 
     /// <summary>
@@ -227,7 +275,9 @@
     /// <summary>
     /// Network and recipe fields are filled even for pieces Safe rejects, but Geometry stays null
     /// for them. An empty anchor string still splits into one element, so zero or one snap point
-    /// leaves Structural false with its own reason.
+    /// leaves Structural false with its own reason. A qualifying piece with at least two snap
+    /// points but no geometry fingerprint keeps Structural true and gets Geometry's reason instead
+    /// of an empty one.
     /// </summary>
     internal static StructuralDescriptor Describe(Piece piece, Vector3? nominalScale, out string reason)
     {
@@ -248,7 +298,13 @@
             wear ? CompatibilityIndex.Fields(Number(wear.m_health), wear.m_materialType.ToString(), wear.m_supports.ToString(), Point(wear.m_comOffset), wear.m_noSupportWear.ToString()) : "");
         var anchors = Anchors(piece);
         if (safe && anchors.Split(';').Length < 2) reason = "fewer than two distinct snap points";
+        string geometry = null;
+        if (safe)
+        {
+            geometry = Geometry(piece, out var geometryReason);
+            if (geometry == null && reason.Length == 0) reason = geometryReason;
+        }
         return new StructuralDescriptor { Id = prefab.GetStableHashCode(), Name = prefab, Anchors = anchors,
-            Geometry = safe ? Geometry(piece) : null, Network = network, Recipe = recipe, Structural = safe && anchors.Split(';').Length >= 2 };
+            Geometry = geometry, Network = network, Recipe = recipe, Structural = safe && anchors.Split(';').Length >= 2 };
     }
 }
